While a command waits for the camera's confirmation, the calling thread spins at full speed for the whole timeout, and the length of that wait follows the wall clock, so a clock adjustment can stretch it or cut it short. The confirmation state is also shared with the listener callback without coordination, so a late confirmation of one command can be credited to the next one. Waiting should cost no processor time, end as soon as the confirmation arrives, and only accept a confirmation matching the current command's echo text. Results, retries and log texts stay as they are.

The confirmation handshake lives in two fields, SendMsg and _trailBackReceived. SendCommand writes the echo text into the first and clears the second, sends the request, and then waits for the flag. The listener callback builds a regex from SendMsg, and on a match it empties SendMsg and sets the flag. Those two sides run on different threads, and nothing in these lines coordinates them.

The most obvious cost is the wait itself. The do loop does nothing but look at the flag and read DateTime.Now until the flag is set or the time is used up. With recTimeout at 1000 and a camera that never confirms, that is a full second of one core per attempt, and every retry pays it again. The program builds an array of AwCamera objects, one per address, so several of these loops can probably run side by side.

The second weakness is the clock. The loop compares reply_time.Ticks with start, and both come from DateTime.Now. Take recTimeout 1000, which becomes 10,000,000 ticks, and suppose the system clock is set back an hour shortly after the start. The difference goes negative, the condition stays true, and without a confirmation the loop runs on for about an hour. If the clock jumps forward instead, the loop ends at once and a healthy command is treated as unconfirmed. Elapsed time is what the code means here, so a Stopwatch is the right source.

The third is a genuine race. The comment in SendCommand promises that a leftover confirmation is not counted for the new command, and clearing the flag does take care of one that has been fully handled. It does not cover one that is halfway through. The callback reads SendMsg, matches, and only afterwards writes the two fields, and SendCommand can run in that gap.

Concretely, let the first command use the echo text p1 and run out of time just as its confirmation comes in. The callback matches against p1. Before it goes on, the next command stores p2 and clears the flag. The callback then empties SendMsg and sets the flag to true. Under the present lines the second command leaves its loop on the next pass and reports success, although the camera has confirmed only p1. The real p2 confirmation is then never examined, because the callback skips matching while the flag is set.

My fix is to put both fields behind one lock and to use that lock for signalling as well. SendCommand stores the echo text and clears the flag in one locked step. The callback does the check, the match and the update in one locked step. In the example above, either the p1 match completes first and its result is wiped when p2 is registered, or p2 is registered first and the p1 message no longer matches. In both orders the second command keeps waiting for p2.

For the wait I use Monitor.Wait and Monitor.PulseAll on the same object. A ManualResetEventSlim would remove the spinning too, but it carries only the flag; the echo text would still need a lock to change together with it, and then there would be two mechanisms to keep in step. A short Thread.Sleep inside the existing loop would be the smallest change, yet it adds latency to every confirmed command and leaves both the race and the clock problem alone.

WaitForTrailBack checks the flag before it sleeps, which matters because the confirmation may arrive while SendCommand is still reading the HTTP reply. A pulse sent at that moment finds nobody waiting, but the flag remembers it, so the method returns true immediately. It also loops around Monitor.Wait and recomputes the remaining time, so a wake-up without a confirmation does not end the wait early and does not restart the full timeout either. With recTimeout 1000 and a wake-up after 300 ms that brings no confirmation, it sleeps for at most about 700 ms more.

A zero or negative timeout deserves a look, since Monitor.Wait treats -1 as infinite. Today such a value makes the loop run once and stop. In the new method the remaining time is tested first, and anything at or below zero returns false without calling Monitor.Wait, unless the flag is already set. The outcome is therefore the same as now, and -1 never reaches the call where it would mean waiting forever.

Matching while holding the lock is deliberate. The message is already in memory by then, so the lock is held only for one regex match and a few assignments. If the echo text produces an invalid pattern, the exception leaves the lock statement, which releases the lock, and ends in the callback's inner catch, which closes the connection as it does today. The log call, on the other hand, stays outside the lock. Subscribers to the log can do anything, including marshalling to another thread, and they should not do so while a command needs the same lock. The order is unchanged: the state is updated first and the message is logged afterwards.

After the wait, SendCommand currently reads the flag again in the if and possibly in the else if. Since the callback can change it in between, those reads need not agree with each other. I take the single answer from WaitForTrailBack into a local and decide on that. The three branches then shrink to two: no confirmation and retries left means log and resend, and anything else returns the answer itself. With retries at 0 and no confirmation that gives false as before, and a confirmation gives true as before.

One limit remains, and I do not want to hide it. There is still a single expected echo text per camera. A late confirmation of a first attempt can satisfy its own retry, because both carry the same text, and that seems acceptable as the camera did confirm that command. Two overlapping SendCommand calls on one camera still overwrite each other's expectation. Serialising whole commands would solve that, but it would change how callers block, so it belongs in a separate decision.

The lock object is a private instance field, so cameras do not hold each other up, and no public signature changes. The constructor call and the cast in the existing callers need nothing new.

Tests should pin down the observable side through a loopback endpoint that plays the camera. A confirmation sent midway should make SendCommand return true well before the timeout, and a missing one should give false after roughly the timeout when retries is 0. A confirmation carrying a different echo text must not release the wait, and one that arrives before the HTTP reply is complete must still count. The exact interleaving of p1 and p2 is hard to force from outside, so for that case I rely on both fields only changing together under the lock.

@@ -74,6 +74,12 @@
         /// Indicates if the camera sent back the trailing message for the last command.
         /// </summary>
         bool _trailBackReceived;
+
+        /// <summary>
+        /// Guards SendMsg and _trailBackReceived, which are shared between the sending thread and
+        /// the listener callbacks. It is pulsed when a trailing message is confirmed.
+        /// </summary>
+        readonly object _trailLock = new object();
 
         /// <summary>
         /// Indicates the date/time when the last camera electronic message was received.
@@ -512,22 +518,12 @@
                     int length = networkStream.Read(bytes, 0, 556);
                     string message = Encoding.UTF8.GetString(bytes, 0, length);
 
-                    if (!_trailBackReceived)
+                    //Try match TrailingMessage
+                    string contentLength;
+                    if (TryConfirmTrailBack(message, out contentLength))
                     {
-                        // SendMsg is inserted as regex text. It must equal the echo text, msg[2],
-                        // of the last SendCommand for the confirmation to match.
-                        Regex TrailingFormat = new Regex("HTTP/1.1 200 OK[^0-9a-z]{1}Access-Control-Allow-Origin: " + SendMsg + "[^0-9a-z]{1}Content-Length: (.+?)[^0-9a-z]{1}Content-Type: text/plain[^0-9a-z]{2}");
-                        Match TrailingMatches = TrailingFormat.Match(message);
-                        //Try match TrailingMessage
-                        if (TrailingMatches.Success)
-                        {
-                            SendMsg = string.Empty;
-                            _trailBackReceived = true;
-                            // Group 1 is the value after "Content-Length: ", and it is logged as
-                            // it is.
-                            string contentLength = TrailingMatches.Groups[1].Value;
-                            OnLog(string.Format("TrailBackReceived opens up Camera #{0} at IP {1} for messaging (trail said {2}).", _camNum, ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address, contentLength), LogMessageType.Rx);
-                        }
+                        // Logged after the lock is released, so a log handler cannot hold up a sender.
+                        OnLog(string.Format("TrailBackReceived opens up Camera #{0} at IP {1} for messaging (trail said {2}).", _camNum, ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address, contentLength), LogMessageType.Rx);
                     }
 
                     //Try match a current state indicator
@@ -628,6 +624,63 @@
         }
 
         /// <summary>
+        /// Checks whether a message confirms the last command and, if so, wakes the waiting sender.
+        /// </summary>
+        /// <param name="message">The message received from the camera.</param>
+        /// <param name="contentLength">The value after "Content-Length: ", or null without a match.</param>
+        bool TryConfirmTrailBack(string message, out string contentLength)
+        {
+            contentLength = null;
+            // Matching and updating form one step, so a new command cannot be registered in between
+            // and then be confirmed by the message of the previous one.
+            lock (_trailLock)
+            {
+                if (_trailBackReceived)
+                {
+                    return false;
+                }
+
+                // SendMsg is inserted as regex text. It must equal the echo text, msg[2],
+                // of the last SendCommand for the confirmation to match.
+                Regex TrailingFormat = new Regex("HTTP/1.1 200 OK[^0-9a-z]{1}Access-Control-Allow-Origin: " + SendMsg + "[^0-9a-z]{1}Content-Length: (.+?)[^0-9a-z]{1}Content-Type: text/plain[^0-9a-z]{2}");
+                Match TrailingMatches = TrailingFormat.Match(message);
+                if (!TrailingMatches.Success)
+                {
+                    return false;
+                }
+
+                SendMsg = string.Empty;
+                _trailBackReceived = true;
+                contentLength = TrailingMatches.Groups[1].Value;
+                Monitor.PulseAll(_trailLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the last command is confirmed or the timeout elapses.
+        /// </summary>
+        /// <param name="timeoutMs">The maximum time to wait, in ms.</param>
+        /// <returns>True, if the confirmation was received.</returns>
+        bool WaitForTrailBack(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_trailLock)
+            {
+                while (!_trailBackReceived)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_trailLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Check if still connected to the Camera and if not, tries to reconnects to it
         /// </summary>
         bool CheckForReconnect()
@@ -698,11 +751,13 @@
             string HTTPMsg = _cmdURI + "?cmd=" + msg?[0] + CalcParam(msg) + "&res=" + msg?[1] + "&cam=";
             try
             {
-                // The flag is cleared before the request is sent, so a confirmation left over from
-                // an earlier command is not counted for this one.
-                SendMsg = msg[2];
-
-                _trailBackReceived = false;
+                // The echo text and the flag change together before the request is sent, so a
+                // confirmation left over from an earlier command is not counted for this one.
+                lock (_trailLock)
+                {
+                    SendMsg = msg[2];
+                    _trailBackReceived = false;
+                }
 
                 OnLog(string.Format("Sending msg to Camera #{0} {1}.", _camNum, HTTPMsg), LogMessageType.Tx);
                 Task<System.Net.Http.HttpResponseMessage> HTTPResponse = _httpClient.GetAsync(HTTPMsg);
@@ -720,34 +775,16 @@
                             && !content.StartsWith("err_too_many_requests"))
                         {
 
-                            long start, now, timeout;
-
-                            DateTime reply_time = DateTime.Now;
-                            start = reply_time.Ticks;
-
                             //Since it accepted the message,
                             //wait a certain amount of time to see if the camera send back the message or either if
                             //it send the message back and updated its camera.
-                            timeout = (TimeSpan.FromMilliseconds(recTimeout)).Ticks;
-
-                            // This is a busy wait on the calling thread. It ends when the listener
-                            // callback sets _trailBackReceived or when recTimeout elapses.
-                            do
-                            {
-                                if (_trailBackReceived)
-                                {
-                                    timeout = 0;
-                                }
-                                reply_time = DateTime.Now;
-                            }
-                            while ((reply_time.Ticks - start) < timeout);
+                            bool confirmed = WaitForTrailBack(recTimeout);
 
 
 
                             //If camera didn't receive the command at its trailing port 
                             //Or the command didn't send the trailing confirmation message 
-                            if (!_trailBackReceived
-                                && retries > 0)
+                            if (!confirmed && retries > 0)
                             {
                                 OnLog(string.Format("Camera #{0} did not receive or respond to message, retrying ({1}) msg {2}", _camNum, retries, HTTPMsg), LogMessageType.RxError);
                                 // A retry resends the whole command and clears the confirmation
@@ -755,14 +792,9 @@
                                 Success = SendCommand(msg, wait, retries - 1, longTimeout);
 
                             }
-                            else if (!_trailBackReceived
-                                && retries <= 0)
-                            {
-                                Success = false;
-                            }
                             else
                             {
-                                Success = true;
+                                Success = confirmed;
                             }
 
 
